The spectrogram context menu can only place the spectral pane by picking an exact layout. Once the pane is switched off, nothing remembers where it was, so bringing it back means choosing the side again. Moving it to the facing side also means knowing which layout is current.

Please let the menu model offer a plain on/off state for the pane that brings it back where it last was, on the right if it has not been shown yet, and an action that moves a visible pane to the opposite side, available only while it is shown. Existing layout choices must keep working as they do.

The pane layout is held by the base layout, and this class only forwards it. DisplayStyle reads _baselayout.DisplayStyle and writes the value straight through, and flags such as ShowSpectralPaneRight are comparisons against one particular style. That serves a group of mutually exclusive choices, but it can only answer which layout is current, never which one was current before.

The gap comes from Single being one of the layout values. Hiding the pane is the same kind of write as placing it on the right, so it overwrites the side. If the pane sits at HorizontalLeft and Single is written, the layout holds Single and nothing in the DisplayStyle property keeps HorizontalLeft. A simple on/off item cannot be bound to that, because on would have no meaning.

So the model needs one extra piece of state: the last style that actually showed the pane. I put it in _lastPaneStyle, maintained by a small helper, RememberPaneStyle, which reads the current style and stores it unless it is Single. Skipping Single is the whole point, since that is exactly the moment the old side must survive.

There are three moments when the helper has to run. The first is construction, because the layout may already show a pane that is later hidden from elsewhere without any earlier change having been observed. The second is the DisplayStyle setter, before the new value is forwarded, so the side being left is recorded. The third is the DisplayStyle case of OnLayoutChanged, which covers layouts set outside this menu.

The setter and the change handler overlap on purpose. I expect the base layout to raise its change for every real write, since the handler already relies on that, but the setter should not depend on it for its own writes. Recording before the write also means I store a style the layout really had, not one that was merely requested. Running the helper twice for one change is harmless, because it only copies a value.

In the constructor I only read the style when _baselayout is there. Until now the constructor does nothing with it in this place beyond passing it to HookPropertyChanged, so an unconditional read would be a new demand on whoever builds the object. The starting value of the field is HorizontalRight, which applies when the layout starts as Single and no pane has been seen. Some side has to be the first one, and right is an ordinary choice that the menu already offers.

The on/off state is ShowSpectralPane. Its getter is true for any style other than Single, so a style that none of the individual flags recognise would still count as a visible pane. Its setter has to honour false as well as true, because here unchecking is a real request to hide the pane. It returns early when the written value matches the current state, so writing true while the pane is at the top does not move it.

Take HorizontalLeft as an example. Today, hiding the pane writes Single, and the user has to select the left layout again to get it back. With the new property, writing false records HorizontalLeft and then writes Single; writing true afterwards writes HorizontalLeft. The value to restore is read from the field before the DisplayStyle setter runs, and in that setter the helper sees Single and leaves the field alone.

A second example is a layout that starts as Single. The constructor's call finds Single, so the field keeps HorizontalRight, and the first true write shows the pane on the right. If something else then sets the layout to VerticalUp and later to Single, the handler records VerticalUp from the first change and ignores the second, so the next true write brings the pane back at the top.

Moving the pane across is a command, since it is an action and not a state. It maps HorizontalRight and HorizontalLeft onto each other, and VerticalDown and VerticalUp likewise; any other style maps to itself. A pane at VerticalDown therefore goes to VerticalUp on one call and back on the next. If the command is run while the pane is hidden, Single maps to Single and the pane stays hidden. SwapSpectralPaneSideEnabled follows ShowSpectralPane so that the menu item can be greyed out in that state.

I considered having the move work on the remembered side while the pane is hidden, so that it would reappear opposite. That would change something the user has no way to see, so I leave it out. I also considered cycling through all the layouts with one action, but that passes through positions nobody asked for, while moving to the facing side is predictable and undoes itself.

Both new bindable properties depend only on the display style, so NotifyDisplayStyleProperties is where they have to be announced. It already raises SpectralPaneOff and the individual side flags, and the DisplayStyle case of OnLayoutChanged calls it, so a change made elsewhere refreshes the new items too. Listeners will see two more property names in each such refresh, which is the only difference for existing bindings. The writes that existing choices make to the base layout keep their values.

The new members do not look at the read-only restriction. The DisplayStyle property they write through has no such check, and blocking the on/off item while a specific side can still be chosen would be inconsistent. If the pane is ever to be locked in read-only mode, that should be decided for the whole group at once. The menu view will probably need two new items bound to these members, and that still has to be done where the menu is declared.

Tests should pin down the round trip for each of the four sides: show, write false, write true, and expect the same style back. They should cover a layout that begins as Single and first appears on the right, and a pane hidden directly on the base layout and then restored through the menu model. For the move, each side should reach its opposite and return, and a hidden pane should stay hidden with the enabled flag false. Finally, a style change should raise both new property names, and writing true to an already visible pane should leave its side untouched.

@@ -31,6 +31,10 @@
         public bool ShowCursorTableEnabled { get; } = true;
         private bool _showCursorTable;
         private bool _setCursorAtPositionEnabled;
+        // Last style that showed the spectral pane; Single is never stored here. The initial value
+        // applies until a visible pane has been seen.
+        private SpectrogramDisplayStyle _lastPaneStyle = SpectrogramDisplayStyle.HorizontalRight;
+        private ICommand _swapSpectralPaneSideCommand;
         private BasicCommand deleteCommand;
         public event System.EventHandler CursorTableVisibilityChanged;
 
@@ -57,6 +61,11 @@
                 _levelAxis = displaySetup.YScale;
             }
 
+            // Seeded here so that a pane already visible at start is known even when it is hidden
+            // from elsewhere first.
+            if (_baselayout != null)
+                RememberPaneStyle();
+
             HookPropertyChanged(_component as INotifyPropertyChanged, OnComponentChanged);
             HookPropertyChanged(_baselayout, OnLayoutChanged);
             HookPropertyChanged(_restrictions as INotifyPropertyChanged, OnRestrictionsChanged);
@@ -373,7 +382,13 @@
         public SpectrogramDisplayStyle DisplayStyle
         {
             get => _baselayout.DisplayStyle;
-            set => _baselayout.DisplayStyle = value;
+            set
+            {
+                // Records the side being left before it is overwritten, so that ShowSpectralPane
+                // can restore it.
+                RememberPaneStyle();
+                _baselayout.DisplayStyle = value;
+            }
         }
 
         /// <summary>
@@ -393,6 +408,24 @@
             }
         }
 
+        /// <summary>
+        /// On/off state of the pane, independent of its side. Unlike the radio group, a false write
+        /// is honoured and hides the pane; a true write brings it back on the side where it was
+        /// last visible. Writing the current state changes nothing.
+        /// </summary>
+        public bool ShowSpectralPane
+        {
+            get => DisplayStyle != SpectrogramDisplayStyle.Single;
+            set
+            {
+                if (value == ShowSpectralPane)
+                    return;
+
+                DisplayStyle = value ? _lastPaneStyle : SpectrogramDisplayStyle.Single;
+                NotifyDisplayStyleProperties();
+            }
+        }
+
         public bool ShowSpectralPaneRight
         {
             get => DisplayStyle == SpectrogramDisplayStyle.HorizontalRight;
@@ -445,8 +478,64 @@
             }
         }
 
+        /// <summary>
+        /// Moves the visible pane to the opposite side: right and left, or below and top. The
+        /// command is created once on first read and reused afterwards.
+        /// </summary>
+        public ICommand SwapSpectralPaneSideCommand
+        {
+            get
+            {
+                if (_swapSpectralPaneSideCommand != null)
+                    return _swapSpectralPaneSideCommand;
+
+                return _swapSpectralPaneSideCommand = new BasicCommand(SwapSpectralPaneSide, true);
+            }
+        }
+
+        /// <summary>
+        /// A hidden pane has no side to swap.
+        /// </summary>
+        public bool SwapSpectralPaneSideEnabled => ShowSpectralPane;
+
+        private void SwapSpectralPaneSide()
+        {
+            DisplayStyle = GetOppositePaneStyle(DisplayStyle);
+            NotifyDisplayStyleProperties();
+        }
+
+        private static SpectrogramDisplayStyle GetOppositePaneStyle(SpectrogramDisplayStyle style)
+        {
+            switch (style)
+            {
+                case SpectrogramDisplayStyle.HorizontalRight:
+                    return SpectrogramDisplayStyle.HorizontalLeft;
+                case SpectrogramDisplayStyle.HorizontalLeft:
+                    return SpectrogramDisplayStyle.HorizontalRight;
+                case SpectrogramDisplayStyle.VerticalDown:
+                    return SpectrogramDisplayStyle.VerticalUp;
+                case SpectrogramDisplayStyle.VerticalUp:
+                    return SpectrogramDisplayStyle.VerticalDown;
+                default:
+                    // Single has no opposite, so a hidden pane stays hidden.
+                    return style;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current style as the one to restore, unless the pane is hidden.
+        /// </summary>
+        private void RememberPaneStyle()
+        {
+            var style = DisplayStyle;
+            if (style != SpectrogramDisplayStyle.Single)
+                _lastPaneStyle = style;
+        }
+
         public void NotifyDisplayStyleProperties()
         {
+            NotifyPropertyChanged(nameof(ShowSpectralPane));
+            NotifyPropertyChanged(nameof(SwapSpectralPaneSideEnabled));
             NotifyPropertyChanged(nameof(SpectralPaneOff));
             NotifyPropertyChanged(nameof(ShowSpectralPaneTop));
             NotifyPropertyChanged(nameof(ShowSpectralPaneBelow));
@@ -466,6 +555,8 @@
                 // A layout change made elsewhere refreshes DisplayStyle and all pane flags,
                 // keeping the radio group in step with the base layout.
                 case nameof(IWPFBaselayout.DisplayStyle):
+                    // A side chosen elsewhere also counts as the last visible one.
+                    RememberPaneStyle();
                     NotifyPropertyChanged(nameof(DisplayStyle));
                     NotifyDisplayStyleProperties();
                     break;
